When the default output or temp folder ends up somewhere unexpected, the log does not explain why. If the output folder cannot be created, the error line names no folder at all, and the switch to the startup folder goes unmentioned. The temp folder choice, a request to open something that no longer exists, and a save path judged to have no drive also leave little or no trace. Make the log say which folders were chosen and why, what was missing, and what actually failed. Chosen folders, return values and Explorer behaviour must stay as they are.

The clearest fault is in the catch block of the output folder setup. It sets defaultOutputDirectory to an empty string and only then formats that same field into the error. The one fact the message exists to report, the folder that could not be created, is already gone by the time it is written.

Take a folder X:\Docs\Out\ whose creation fails with the message "Access denied". Under the present lines the log reads "Failed to create , Access denied." With the error written before the field is cleared, it reads "Failed to create X:\Docs\Out\." followed by the exception. The clearing itself has to stay, because the check just below relies on the empty value to switch to Application.StartupPath.

That switch is silent today. A user whose recordings land beside the program has nothing in the log that ties the two together. I want a warning at the point of fallback and, after the check, one line naming the final output folder whichever way it was reached. The final line matters even in the ordinary case, since an existing folder currently produces no message at all.

There is a quieter cause of an odd output folder. The path is built by putting the Personal folder in front of a backslash, and GetFolderPath returns an empty string when that folder is not available. The result then starts with a backslash and is resolved against the root of the current drive. I leave that behaviour alone, because changing where files go is a separate decision, but a warning before the path is built makes the cause readable.

Across these methods the catch blocks log only ex.Message. For folder creation and for starting Explorer, the exception type is often more useful than its text, which may be localised. ILog has overloads taking a message object and an exception, so I pass ex there and drop its text from my own message to avoid printing it twice. Those overloads do no further formatting, so a path containing braces is safe once String.Format has placed it.

OpenDirectory has two quiet outcomes. If a target file is given but missing and the folder exists, Explorer opens the folder without selecting anything. If both are missing, nothing happens. The main form and the file list both call it with a recording's folder and full path, so a recording deleted outside the program probably looks like a dead command. A warning in each case is enough, and I do not add a message box, because the method reports its trouble through the log and not to the user. Its summary says that nothing happens when neither exists, which stops being accurate, so that sentence changes too.

DriveOfPathExist is where a silent answer costs most. RecordProcessor replaces the configured save folder with the default one when this returns false, so the user's setting changes and the log says nothing about the reason. The method knows the reason: a drive was not ready, was of a type it does not accept, or had a root that did not match. I collect the roots it compares and the drives it skips, and write them out only when the loop finishes without a match.

Suppose the path is d:\rec, C: and D: are ready fixed drives, and E: is a ready optical drive. The comparison is between root[0] and path[0] exactly as they stand, so 'D' does not equal 'd' and the method returns false without a word. It still returns false afterwards, but the log says "No usable drive for d:\rec, checked [C:\, D:\], skipped [E:\ (CDRom)]." That exposes the letter case at a glance. Making the comparison ignore case is tempting, but it would alter a result, and this work is about explaining results.

To name a drive that is not ready, the combined null and readiness test has to be split, since a null entry has no name to report. Both halves still move on to the next drive, so the matching is unaffected. Name and DriveType can be read from a drive that is not ready without throwing, and the drive type is in any case only read after the readiness test has passed.

The level needs some thought. An empty path is probably just a setting nobody has filled in, so it gets an Info line. A path with no usable drive gets a warning. A save folder on a network share would produce that warning on every check, because a path starting with a backslash matches no drive root. I accept that, as each such check really does send the caller down its replacement branch. A successful match stays quiet so that ordinary use adds no noise.

In GetDefaultTempDir the choice depends on the order of the drives, and the loop can return at the very first one. Messages written only inside the loop would therefore never show what else was available. I write the system temp path and the whole order in one line beforehand, with a placeholder for null entries because the loop tolerates them. Each way out of the loop then states its reason: the drive holds the system temp path, an existing folder is used, or a new one has been created.

With the order D:\ then C:\ and system temp on C:, a failed creation on D: currently logs one Info line, and the return at C: logs nothing. Afterwards the log shows the order, the failure on D: with its exception, and the reason the search stops at C:. I keep the failure at Info, because the search is designed to carry on past a drive it cannot write to.

InitializeDefaultTempDirecotry has one catch for two quite different failures. If choosing the folder throws, defaultTempDirectory is still empty and the present message has a blank where the path belongs. If creating it throws, the field keeps a path that may not exist, and RecordEnv hands that property on. I separate the two by testing the field for the empty string, and on success I log the final temp folder, matching the output side.

A test should pin the behaviour that must not move: DriveOfPathExist returns the same answers for an empty path, a matching root and a root differing only in case, and OpenDirectory does not throw when both arguments name missing things. With a log4net memory appender, it can also check that the no-match warning contains the path, and that a failed output folder is named in its error. One thing still has to be checked: the folder setup runs from the static constructor, so these lines only appear if log4net is configured before the class is first touched, which is probably so at startup.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// An existing targetFile is shown selected in Explorer; otherwise an existing dirPath is
-        /// opened; if neither exists nothing happens. Failures to start Explorer are logged, not
-        /// thrown.
+        /// opened, with a warning when a targetFile was given but could not be found. If neither
+        /// exists only a warning is logged. Failures to start Explorer are logged with the
+        /// exception, not thrown.
         /// </summary>
         public static void OpenDirectory(string dirPath, string targetFile = "")
         {
@@ -71,13 +72,21 @@
                 }
                 else if(Directory.Exists(dirPath))
                 {
+                    if (!String.IsNullOrEmpty(targetFile))
+                    {
+                        log.WarnFormat("File {0} not found, opening dir {1} instead.", targetFile, dirPath);
+                    }
                     // A closing backslash would escape the closing quote.
                     Process.Start("explorer.exe", String.Format("\"{0}\"", dirPath.TrimEnd('\\')));
                 }
+                else
+                {
+                    log.WarnFormat("Nothing to open, dir [{0}] and file [{1}] not found.", dirPath, targetFile);
+                }
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Failed to open dir, {0}, {1}, {2}.", dirPath, targetFile, ex.Message);
+                log.Error(String.Format("Failed to open dir, {0}, {1}.", dirPath, targetFile), ex);
             }
         }
 
@@ -187,19 +196,29 @@
         {
             if (String.IsNullOrEmpty(path))
             {
+                log.Info("No path given, so there is no drive to check.");
                 return false;
             }
+            // Both lists only feed the warning for a path that matches no drive.
+            List<string> checkedRoots = new List<string>();
+            List<string> skippedDrives = new List<string>();
             try
             {
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (DriveInfo drive in drives)
                 {
-                    if (drive == null || !drive.IsReady)
+                    if (drive == null)
                     {
                         continue;
                     }
+                    if (!drive.IsReady)
+                    {
+                        skippedDrives.Add(String.Format("{0} (not ready)", drive.Name));
+                        continue;
+                    }
                     if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
                     {
+                        skippedDrives.Add(String.Format("{0} ({1})", drive.Name, drive.DriveType));
                         continue;
                     }
                     string root = drive.RootDirectory.FullName;
@@ -207,16 +226,24 @@
                     {
                         continue;
                     }
+                    checkedRoots.Add(root);
                     if (root[0] == path[0])
                     {
                         return true;
                     }
 
                 }
+                // The path is logged as given, because the comparison above is case-sensitive.
+                log.WarnFormat(
+                    "No usable drive for {0}, checked [{1}], skipped [{2}].",
+                    path,
+                    String.Join(", ", checkedRoots.ToArray()),
+                    String.Join(", ", skippedDrives.ToArray())
+                );
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error in checking drive of path exists, {0}, {1}.", path, ex.Message);
+                log.Error(String.Format("Error in checking drive of path exists, {0}.", path), ex);
             }
             return false;
         }
@@ -227,6 +254,12 @@
         /// </summary>
         private static void IntializeDefaultOutputDirectory()
         {
+            if (String.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
+            {
+                // The path built below then starts with a backslash, at the current drive's root.
+                log.Warn("Personal folder is not available, default output dir starts at the drive root.");
+            }
+
             if (App.IsIeyesVersion)
             {
                 defaultOutputDirectory = String.Format(
@@ -252,16 +285,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the field is cleared, so the message names the failed folder.
+                    log.Error(String.Format("Failed to create {0}.", defaultOutputDirectory), ex);
                     // Cleared so the check below switches to the startup folder.
                     defaultOutputDirectory = "";
-                    log.ErrorFormat("Failed to create {0}, {1}.", defaultOutputDirectory, ex.Message);
                 }
             }
 
             if (defaultOutputDirectory == "")
             {
                 defaultOutputDirectory = Application.StartupPath + "\\";
-            }
+                log.Warn("Default output dir falls back to the startup folder.");
+            }
+            log.InfoFormat("Default output dir is {0}.", defaultOutputDirectory);
         }
 
         /// <summary>
@@ -276,11 +312,24 @@
                 if (!Directory.Exists(defaultTempDirectory))
                 {
                     Directory.CreateDirectory(defaultTempDirectory);
-                }
+                    log.InfoFormat("Directory {0} created.", defaultTempDirectory);
+                }
+                log.InfoFormat("Default temp dir is {0}.", defaultTempDirectory);
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error in creating temp dir, {0}, {1}.", defaultTempDirectory, ex.Message);
+                if (defaultTempDirectory == "")
+                {
+                    // GetDefaultTempDir itself threw, so there is no path to name.
+                    log.Error("Error in choosing temp dir, no temp dir is set.", ex);
+                }
+                else
+                {
+                    log.Error(
+                        String.Format("Error in creating temp dir {0}, it stays set but may not exist.", defaultTempDirectory),
+                        ex
+                    );
+                }
             }
         }
 
@@ -302,6 +351,18 @@
                 log.Warn("None avaliable driver info got, using system temp.");
                 return Path.Combine(sysTemp, RecTempFolderName);
             }
+            // The whole order is logged up front, because the loop below may return at its first
+            // drive.
+            List<string> driveNames = new List<string>();
+            foreach (DriveInfo orderedDrive in drivesOrdered)
+            {
+                driveNames.Add(orderedDrive == null ? "(null)" : orderedDrive.Name);
+            }
+            log.InfoFormat(
+                "Looking for a temp dir, system temp is {0}, drive order [{1}].",
+                sysTemp,
+                String.Join(", ", driveNames.ToArray())
+            );
             foreach (DriveInfo drive in drivesOrdered)
             {
                 if (drive == null)
@@ -312,22 +373,26 @@
                 // root-level folder.
                 if (!String.IsNullOrEmpty(drive.Name) && !String.IsNullOrEmpty(sysTemp) && drive.Name[0] == sysTemp[0])
                 {
+                    log.InfoFormat("Drive {0} holds the system temp path, using a folder under it.", drive.Name);
                     return Path.Combine(sysTemp, RecTempFolderName);
                 }
 
                 string dir = Path.Combine(drive.RootDirectory.FullName, RecTempFolderName);
                 if (Directory.Exists(dir))
                 {
+                    log.InfoFormat("Using existing dir {0} for temp files.", dir);
                     return dir;
                 }
                 try
                 {
                     Directory.CreateDirectory(dir);
+                    log.InfoFormat("Directory {0} created for temp files.", dir);
                     return dir;
                 }
                 catch (Exception ex)
                 {
-                    log.InfoFormat("Can't create dir on {0}, {1}.", drive.Name, ex.Message);
+                    // Only Info, because the search goes on with the next drive.
+                    log.Info(String.Format("Can't create dir {0}.", dir), ex);
                 }
             }
             // The returned path may not exist yet; InitializeDefaultTempDirecotry creates it.
